The sample database always holds exactly four users, which is too few to try out paging, searching or many concurrent logins. Callers should be able to ask for any number of additional plain, loginable users on top of the usual sample rows. Today's call must keep producing the same data.

Generate rebuilds the store and fills it with a fixed graph. The only users are the four added through NewUser: admin, operator, locked and removed. Anyone who wants to exercise a user list with more than a handful of rows has to create the extra accounts by hand after every rebuild. The existing call site is DomSvc, which passes Generate as a method group to Run, probably as an Action taking the context. That rules out giving the existing method an optional parameter, because an optional parameter would break that conversion.

So I keep Generate(context) as it is and make it forward to a new overload, Generate(context, extraUsers), with a count of 0. Overload resolution for the method group still picks the one-argument version, so DomSvc compiles and gets the same data as today. The overload checks the count before anything else. A negative value throws ArgumentOutOfRangeException before DeleteDatabase runs, so a bad argument never wipes an existing store.

After the four standard users, a loop adds user1 through userN. Each one uses NewUser with the password of its name followed by "123", which matches the pattern of the four documented accounts. That keeps the extra passwords guessable without any separate documentation. All extra users go to north and registry. Existing comments say that depot is reached only through the operator user and that only the locked and removed users share the shared identity. To keep those statements true, the extra users never touch depot and each gets its own Unowned identity named after the user. Because the extras belong to the same graph, the single SaveChanges still writes everything, and each extra user gets fresh salts from NewSalt like the others.

As an example, Generate(context) and Generate(context, 0) both give four users. Generate(context, 3) gives seven: the four standard ones plus user1, user2 and user3, with passwords user1123, user2123 and user3123, three more Unowned identities and three more memberships. Generate(context, -1) throws and leaves any existing database alone. A test should check the user counts for 0 and a positive value, check that one extra user can log in with its password, and check that a negative count leaves an existing database in place.

@@ -19,6 +19,19 @@
     {
         public static void Generate(DraladorEntities context)
         {
+            Generate(context, 0);
+        }
+
+        /// <summary>
+        /// Like Generate(context), and adds extraUsers plain users named user1, user2 and so on,
+        /// each with its name followed by "123" as password, for trying out long user lists.
+        /// </summary>
+        public static void Generate(DraladorEntities context, int extraUsers)
+        {
+            if (extraUsers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraUsers));
+            }
             // Deleting first means no rows or schema from an earlier run remain, so each call
             // starts from an empty store.
             if (context.DatabaseExists())
@@ -70,6 +83,12 @@
             context.Users.AddObject(NewUser("operator", "operator123", south, depot, company));
             context.Users.AddObject(NewUser("locked", "locked123", north, registry, shared, isLockedOut: true));
             context.Users.AddObject(NewUser("removed", "removed123", north, registry, shared, isRemoved: true));
+            // Extra users all sit in north under the registry and each gets an identity of its own.
+            for (int i = 1; i <= extraUsers; i++)
+            {
+                string userName = "user" + i;
+                context.Users.AddObject(NewUser(userName, userName + "123", north, registry, new Unowned { Name = userName }));
+            }
             context.PoiLayers.AddObject(offices);
             context.OgcGroups.AddObject(satellite);
             // A plain Identity and a plain Symbol are stored next to their subclasses so that
